When the Massachusetts limitations screen opens and there is no federal filing status, or only a blank one, it still writes the filing status to maform1 and replaces whatever was stored there with an empty value. A state filing status that was recorded earlier is lost just because the screen was created.

If no usable federal status is available, opening the screen should leave the filing status in maform1 as it is. The nonresident/part-year indicator must still be reset to 0 every time, and a return with a real status must be stored exactly as today.

The constructor composes one update for maform1 that does two things: it sets ma_part_non_resi_ind to 0, and it sets ma_filing_status to the value of the field with the same name. The second assignment is unconditional. The comment above the statement even describes the consequence, namely that a null status concatenates as nothing and leaves the quotes empty. So the missing case is known in the code, but it is not handled.

A missing status can arise in two ways. The comment at the start of the try block says that FedFilingStatus stays null when the query returns no rows. A row can also exist with nothing in its filing_status column, which probably reaches the field as an empty string. In both cases the "widow" mapping does not apply, so the blank value goes straight into the statement.

With a null status, the present lines produce update maform1 set ma_part_non_resi_ind=0,ma_filing_status=''. If maform1 held 'hoh' before the screen was created, it holds an empty string afterwards. With the new lines the same input produces update maform1 set ma_part_non_resi_ind=0, so 'hoh' survives. With a status of "hoh", both the present and the new lines produce update maform1 set ma_part_non_resi_ind=0,ma_filing_status='hoh', character for character.

This matters more than it would in a Save handler, because the write happens on construction. The screen is created both by the page navigation and by the designer code of another form, so the user does not have to answer or save anything for the stored status to be wiped. Building the control is enough, and it should not destroy a value when it has nothing to replace it with.

The simplest alternative is to skip the whole update when the status is blank. I reject that because the two assignments are independent. The indicator has to go back to 0 whether or not a filing status is known, and skipping the statement would leave an old indicator value in place. The right boundary is therefore the ma_filing_status assignment alone, with the indicator reset always present.

I also consider substituting a default such as "single", or treating a missing status as an input error on this screen. A default would invent a tax fact that the user never entered, which is worse than a blank. An error would hold the user up on a screen that asks two different questions and probably offers no way to supply the status. Keeping the last stored value does neither of these. The cost is that the kept value can be out of date if the federal status was cleared on purpose, but the next construction with a real status overwrites it.

For the test itself I use string.IsNullOrWhiteSpace, which covers null, an empty string and a value made only of spaces. I do not trim or otherwise normalise a status that has content, because that would change what is stored for returns that work today. I also do not check the value against a list of known statuses, since the lines I am changing give no such list and an incomplete one would silently drop valid entries.

I put the composition into a small private method, BuildMaFormUpdate, which takes the mapped status and returns the text. The constructor then assigns the result to strSqlQuery and runs it through XMLQuery as before, so that public field still holds the statement that was executed. The method is static and depends only on its argument, which keeps the rule about blank values in one place and makes it easy to see what each input gives. When no rows are found, ma_filing_status remains null, just as it does now.

Several comments become false or incomplete with this behaviour. The summary on ma_filing_status calls it the status written to maform1, which no longer holds for a blank value. The overview at the top says that the status is written while the indicator is reset, and the comment above the try block says the same more briefly. All of them need to state the exception, and the remark about empty quotes has to go because that statement can no longer be produced.

A test should start with a maform1 row that has ma_filing_status 'hoh' and ma_part_non_resi_ind 1. It should create the screen once with ind_filing_status empty, once with a row whose status is an empty string, and once with a status of only spaces. Each time the status must still be 'hoh' and the indicator must be 0. Two more cases pin the unchanged path: a federal "single" is stored as 'single', and "widow" is stored as 'hoh', again with the indicator at 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a Massachusetts screen with two Yes/No questions and lets the return go on only when both
  * are answered No. On construction it reads the filing status, maps "widow" to "hoh", and writes
- * it to maform1 while resetting ma_part_non_resi_ind. It then wires the option sets, the Save
- * button, the context menu and an optional Back button. ValidateInputs sets the shared blnErrFlag
+ * it to maform1 while resetting ma_part_non_resi_ind. When no filing status is available, only
+ * the indicator is reset and the status that maform1 already holds is kept. It then wires the
+ * option sets, the Save button, the context menu and an optional Back button. ValidateInputs sets
+ * the shared blnErrFlag
  * and the error icons, and both Save and the Dispose override go through
  * VerifyAndSaveCustomerInfo. Save replaces this control with JalneViartyearInfo only when the flag
  * is clear, and Dispose uses several global flags to decide on warnings, navigation and whether
@@ -27,7 +29,9 @@
         /// </summary>
         public string FedFilingStatus;
         /// <summary>
-        /// Filing status written to maform1: the federal value, except that "widow" becomes "hoh".
+        /// Filing status meant for maform1: the federal value, except that "widow" becomes "hoh".
+        /// When it is null or blank it is not written, and maform1 keeps the status that it
+        /// already holds.
         /// </summary>
         public string ma_filing_status;
 
@@ -63,7 +67,8 @@
             // This region name is what the catch block below records with any exception.
             gstrRegionName = "JALVOTIXRetrive";
 
-            // Reset the nonresident indicator and store the filing status on the state form.
+            // Reset the nonresident indicator and, when a filing status is available, store it on
+            // the state form.
             try
             {
                 // Only the first row's filing_status is used. With no rows, FedFilingStatus stays
@@ -80,12 +85,9 @@
                     ma_filing_status = "hoh";
                 }
 
-                // With "hoh" the statement reads: update maform1 set
-                // ma_part_non_resi_ind=0,ma_filing_status='hoh'. A null status concatenates as
-                // nothing, leaving the quotes empty.
-                strSqlQuery = "update maform1 set";
-                strSqlQuery = strSqlQuery + " ma_part_non_resi_ind=0";
-                strSqlQuery = strSqlQuery + ",ma_filing_status=" + "'" + ma_filing_status + "'";
+                // The indicator is always reset. A null or blank status is left out of the
+                // statement, so creating this screen never wipes a status stored earlier.
+                strSqlQuery = BuildMaFormUpdate(ma_filing_status);
                 XMLQuery(strSqlQuery);
 
 
@@ -180,6 +182,33 @@
 
         #endregion
         #region Methods
+        #region BuildMaFormUpdate - Composes the maform1 update that runs on construction.
+        /// <summary>
+        /// Composes the statement that resets ma_part_non_resi_ind and, when a filing status is
+        /// available, stores that status in the same update.
+        /// </summary>
+        /// <param name="strFilingStatus">
+        /// Status after the "widow" mapping. It is null when ind_filing_status has no rows, and
+        /// blank when the first row holds no status.
+        /// </param>
+        /// <returns>The update statement to pass to XMLQuery.</returns>
+        private static string BuildMaFormUpdate(string strFilingStatus)
+        {
+            // The indicator does not depend on the filing status, so it is reset in every case.
+            string strUpdate = "update maform1 set";
+            strUpdate = strUpdate + " ma_part_non_resi_ind=0";
+
+            // With "hoh" the statement reads: update maform1 set
+            // ma_part_non_resi_ind=0,ma_filing_status='hoh'. With null or a blank status it ends
+            // after ma_part_non_resi_ind=0.
+            if (!string.IsNullOrWhiteSpace(strFilingStatus))
+            {
+                strUpdate = strUpdate + ",ma_filing_status=" + "'" + strFilingStatus + "'";
+            }
+
+            return strUpdate;
+        }
+        #endregion
         void VerifyAndSaveCustomerInfo()
         {
             // The refund meter is moved only when both questions are answered No.
